Types that carry a precision and scale are mishandled when routine details are collected. "decimal(8,2)" counts as two return columns, and in a parameter list it shifts the types of later parameters. The length and scale of DECIMAL, NUMERIC and MONEY parameters can also come from an unrelated part of the routine text, come from the previous parameter, or make the refresh fail.

Each parameter should report its own plain type name, precision and scale. If only a precision is declared, report it. A missing scale should be 2 for MONEY and 0 otherwise. Without a declared precision, keep the catalog length.

The trouble starts with how type lists are cut up. Both the return-column count and `parmTypeColArray` come from `Regex.Split` on a bare comma, but a comma also occurs inside a type such as decimal(8,2). The comment above the count already admits that such a type is counted as two parts, so `numRetCols` is wrong whenever a list carries type arguments with a comma in them.

For parameters the same split does more harm, because the readable type is picked by ordinal with `parmTypeColArray[parmCount - 1]`. Take the list "decimal(8,2),char". Today it becomes three entries: "decimal(8", "2)" and "char". The first parameter is stored with type "decimal(8" and the second with type "2)", while the real "char" entry is never reached. With a split that respects parentheses there are two entries, "decimal(8,2)" and "char", and each parameter gets its own.

The return count follows the same rule. For "decimal(8,2),integer" the present code sets `numRetCols` to 3, and the new split gives 2. A list such as "integer,char(10)" gives 2 either way, because its only comma is outside the parentheses.

Splitting correctly is not enough on its own. The precision branch compares the whole readable type with "DECIMAL", "NUMERIC" and "MONEY", so "decimal(8,2)" would miss it and fall into the branch that sets scale to 0. I therefore compare the name in front of the parenthesis. For these three types I also store that plain name in the type column, because the precision and scale have columns of their own. Other types keep the text they have, so "char(10)" is still stored as "char(10)".

The second cause is the search in the routine text. The present code takes the first place where the parameter name occurs as a substring, then reads from the next opening parenthesis to the next closing one. Nothing checks that the match is a whole identifier, or that the parenthesis belongs to that parameter's type.

Here is a concrete case: the text "create procedure p1(qty integer, at decimal(8,2))" with the parameter "at" and the plain type "decimal". The first "at" is inside the word "create", so the text taken from between the parentheses is "qty integer, at decimal(8,2". Split on commas, its first part is "qty integer", and `int.Parse` throws a FormatException on it. With the new lookup, "at" has to stand as a whole name followed by a decimal type. It finds "decimal(8,2)", so length is 8 and scale is 2.

A parameter without arguments goes wrong more quietly. In "p1(amt decimal, price decimal(10,4))" the present code looks for "amt", skips ahead to the next parenthesis and gives `amt` the 10 and 4 that belong to `price`. The new pattern accepts a parenthesis only directly after the type word, so `amt` has no declared arguments. It keeps the catalog length that is already in `Parameters[2]` and gets scale 0.

The third defect is the single-argument form. For "rate decimal(5)" the split has one element, so the `Length > 1` test fails and neither value is assigned. Length keeps the catalog value, while `Parameters[3]` keeps whatever the previous row left there, or has no value at all if this is the first row. The new code assigns scale on every path through the branch, and it takes the precision even when that is the only argument, so `rate` reports 5 and 0.

For the missing scale I use 0, which the neighbouring branch already calls the default, except for MONEY. A MONEY type declared with only a precision has two decimal places on this platform, so 0 would be plainly wrong there. The same default applies when MONEY has no arguments at all.

I considered a shorter regular expression for the split, such as a comma not followed by a closing parenthesis, but it goes wrong once parentheses nest, as they can in row or collection types. Counting depth in a small loop is easier to follow and copes with nesting. I keep one property of the old split on purpose: an empty list still gives one empty entry, so a routine whose list is empty takes the same path as before, and entries are not trimmed.

When the type list itself carries arguments I use those first, because they already belong to the right ordinal and need no search. The routine text is only the fallback for a plain "decimal". I match the spelling DEC as well in that text, because the present code reads "amt dec(8,2)" correctly and that must keep working. The name is escaped before it goes into the pattern, since an identifier may contain a character like the dollar sign, and a closing double quote after it is allowed for quoted names.

An absent name needs care too. Today a name that is not in the text gives a position of -1 and `Substring` throws, while an empty name matches at position 0 and reads the first parenthesis in the text. Both now mean that no declaration was found, so the row keeps its catalog length and gets the default scale. A parameter declared by reference to a table column ends up in the same place, because no decimal type word follows its name.

Some limits remain. A comment between a parameter name and its type hides the declaration from the new pattern, and a comment earlier in the text that repeats "amt decimal(10,4)" would still match first. Solving that needs a real parser, which is more than this problem justifies, and falling back to the catalog length is better than failing. The provider for the newer server version calls both `RefreshRoutines` and `RefreshRoutineDetails`; their signatures stay as they are, so it compiles as before and picks up the corrected rows.

Tests should go through the temp tables, since the helpers are private. They should pin the return count for "decimal(8,2),integer", the second type in "decimal(8,2),char", the "at" parameter whose name hides in "create", and `amt` without arguments ahead of `price`. A decimal(5) that follows a decimal(8,2) should show scale 0 rather than 2, and a money(8) should show 8 and 2. An ordinary "integer,char" routine should produce the same rows as today.

@@ -324,6 +324,40 @@
             // Null passes through as null. In the string concatenations that use this result, null
             // turns into an empty string, which produces an empty SQL literal.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of types. A comma inside parentheses belongs to its type,
+        /// so "decimal(8,2),char" gives "decimal(8,2)" and "char"
+        /// </summary>
+        private static string[] SplitTypeList(string typeList)
+        {
+            System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < typeList.Length; i++)
+            {
+                char c = typeList[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    types.Add(typeList.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // The text after the last separator is always an entry, so an empty list gives a
+            // single empty entry.
+            types.Add(typeList.Substring(start));
+            return types.ToArray();
         }
 
         /// <summary>
@@ -464,11 +498,11 @@
                     }
 
                     // A null or empty ret_types leaves numRetCols at 0. Otherwise the count is the
-                    // number of comma-separated parts; for example, "integer,char(10)" gives 2. A
-                    // type that contains a comma, such as decimal(8,2), is counted as two parts.
+                    // number of types in the list; for example, "integer,char(10)" gives 2. A
+                    // type that contains a comma, such as decimal(8,2), is counted once.
                     if (r.Length != 0)
                     {
-                        String[] cols = System.Text.RegularExpressions.Regex.Split(r, ",");
+                        String[] cols = SplitTypeList(r);
                         numRetColsParm.Value = cols.Length;
                         tempCmd.ExecuteNonQuery();
                     }
@@ -539,6 +573,53 @@
         
         }
 
+
+        /// <summary>
+        /// Returns the type name without its arguments; "decimal(8,2)" gives "decimal"
+        /// </summary>
+        private static string GetBaseTypeName(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            return open < 0 ? typeName : typeName.Substring(0, open).Trim();
+        }
+
+        /// <summary>
+        /// Returns the arguments of a type; "decimal(8,2)" gives "8" and "2". The array is empty
+        /// if the type has no arguments
+        /// </summary>
+        private static string[] GetTypeArguments(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            int close = typeName.LastIndexOf(')');
+            if (open < 0 || close <= open + 1)
+                return new string[0];
+
+            return typeName.Substring(open + 1, close - open - 1).Split(',');
+        }
+
+        /// <summary>
+        /// Finds the decimal type that the routine text declares for a parameter
+        /// </summary>
+        /// <param name="procText">Source text of the routine</param>
+        /// <param name="parmName">Name of the parameter</param>
+        /// <returns>Type as declared, with any arguments, or an empty string if not found</returns>
+        private static string FindDeclaredDecimalType(string procText, string parmName)
+        {
+            parmName = parmName.Trim();
+            if (parmName.Length == 0)
+                return "";
+
+            // The name must be a whole identifier directly followed by the type, so that "at" is
+            // not found inside "create" and the arguments of another parameter are not used.
+            string pattern = @"(?<![\w$])" + System.Text.RegularExpressions.Regex.Escape(parmName) +
+                             @"""?\s+((?:DECIMAL|DEC|NUMERIC|MONEY)\b(?:\s*\(\s*[0-9]+\s*(?:,\s*[0-9]+\s*)?\))?)";
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                procText, pattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+            return match.Success ? match.Groups[1].Value : "";
+        }
 
         /// <summary>
         /// This builds a per-thread temp table with one row per parameter and return column. It
@@ -760,7 +841,7 @@
                     throw dbex;
                 }
 
-                String[] parmTypeColArray = System.Text.RegularExpressions.Regex.Split(paramTypes, ",");
+                String[] parmTypeColArray = SplitTypeList(paramTypes);
 
 
                 // get PARAMLEN and PARAMID from SYSPROCCOLUMNS
@@ -848,7 +929,7 @@
 
                         String readableParmType;
                         // For parameters, the readable type is taken from the declared type list
-                        // by ordinal. For example, with "integer,char" the second parameter
+                        // by ordinal. For example, with "decimal(8,2),char" the second parameter
                         // becomes "char". The index goes past the end if the list has fewer
                         // entries than sysproccolumns rows.
                         if (((String)insertCmd.Parameters[5].Value) != "R")
@@ -885,29 +966,31 @@
 
                         //if NUMERIC or DECIMAL, find precision and scale
 
-                        if ((readableParmType.ToUpperInvariant().Equals("DECIMAL") ||
-                            readableParmType.ToUpperInvariant().Equals("NUMERIC") ||
-                            readableParmType.ToUpperInvariant().Equals("MONEY")))
+                        string baseTypeName = GetBaseTypeName(readableParmType);
+                        if ((baseTypeName.ToUpperInvariant().Equals("DECIMAL") ||
+                            baseTypeName.ToUpperInvariant().Equals("NUMERIC") ||
+                            baseTypeName.ToUpperInvariant().Equals("MONEY")))
                         {
-                            int pos = 0;
-                            string sqlProcText = procText;
-                            // This finds the first place the parameter name appears in the routine
-                            // text and reads the first "(p,s)" after it. For example, "amt
-                            // decimal(8,2)" gives length 8 and scale 2. If the name is missing,
-                            // pos is -1 and Substring throws.
-                            pos = sqlProcText.IndexOf(parm1.Value.ToString(), StringComparison.InvariantCultureIgnoreCase);
-                            sqlProcText = sqlProcText.Substring(pos, sqlProcText.Length - pos);
-                            pos = sqlProcText.IndexOf('(');
-                            sqlProcText = sqlProcText.Substring(pos + 1, sqlProcText.IndexOf(')') - pos - 1);
-                            string[] sqlParmDetails = sqlProcText.Split(',');
-                            // With a single value, such as "(8)", length keeps the catalog
-                            // paramlen. Scale is then never assigned for this row and keeps the
-                            // value from the previous row.
-                            if (sqlParmDetails != null && sqlParmDetails.Length > 1)
-                            {
-                                insertCmd.Parameters[2].Value = int.Parse(sqlParmDetails[0].ToString());
-                                insertCmd.Parameters[3].Value = int.Parse(sqlParmDetails[1].ToString());
-                            }
+                            // precision and scale have their own columns
+                            insertCmd.Parameters[1].Value = baseTypeName;
+
+                            // Arguments in the type list already belong to this parameter. The
+                            // routine text is searched only if the list has the bare type name.
+                            string[] typeArguments = GetTypeArguments(readableParmType);
+                            if (typeArguments.Length == 0)
+                                typeArguments = GetTypeArguments(FindDeclaredDecimalType(procText, parm1.Value.ToString()));
+
+                            // Without a declared precision, length keeps the catalog paramlen.
+                            if (typeArguments.Length > 0)
+                                insertCmd.Parameters[2].Value = int.Parse(typeArguments[0]);
+
+                            // Scale is set for every row, because the parameter object still holds
+                            // the value of the previous row. MONEY has two decimal places unless
+                            // it is declared otherwise.
+                            if (typeArguments.Length > 1)
+                                insertCmd.Parameters[3].Value = int.Parse(typeArguments[1]);
+                            else
+                                insertCmd.Parameters[3].Value = baseTypeName.ToUpperInvariant().Equals("MONEY") ? 2 : 0;
                         }
                         else
                         {
